Tapping an event's location always opens a driving route. A parent who walks, cycles or takes public transport has to change the mode in the map app every time. When the address cannot be matched to a place, the tap ends with no sign that anything went wrong.

Let the user pick how to travel before the route opens, offering only the modes the device's map app can handle. Put the mode picked last time at the top, even after the app restarts. Backing out of the choice should do nothing. If the address cannot be found, tell the user so.

The tap on an event's location builds its MapLaunchOptions with NavigationMode fixed to NavigationMode.Driving. Nothing on the way to Map.OpenAsync gives the user a say in that. The map app opens with a car route whatever the user intends, and any other mode has to be set by hand inside the map app on every tap.

The second gap is in the same flow. The address goes through two lookups, and the comment above them says outright that no match at either step ends silently. That is already awkward, and it becomes worse once the user has to pick a mode first: someone who chooses Walking and then sees nothing happen will assume the choice is broken. So I treat the missing feedback as part of this feature.

For the choice itself I use the page's DisplayActionSheet. The code already reports failures through DisplayAlert, so the native sheet is its natural companion, and a short list of mutually exclusive options is what it is meant for. A picker on the page would need markup and a place in the layout, and it would take up room on every event for something that matters only at the moment of the tap.

The simplest alternative is to pass NavigationMode.Default and let the map app decide. That takes one word, but it gives up the driving route people get today without promising anything better, and what the default means is up to each map app. An explicit question gives a predictable result on every platform.

Not every mode is safe to offer everywhere. As far as I know, Xamarin.Essentials passes transit on to the iOS map app but not cycling, while on Android it is the other way round. An unsupported mode probably falls back to some default rather than failing, which would be a quiet lie to the user. So the TravelModes property starts with driving and walking, adds Transit on iOS and Bicycling on Android, and leaves any other platform with the two common ones. This split deserves a check on real devices.

Next comes the order of events. I ask for the mode before the lookups, not between them and the launch. The sheet then appears as soon as the tap happens, with no wait on the geocoder, and a user who backs out costs no lookup at all. The price is that an address with no match is discovered only after the question has been answered, which is one more reason for the message at the end.

Remembering the last choice keeps the extra step cheap. A parent who always walks finds Walking at the top each time. I store it with Preferences, which belongs to the Xamarin.Essentials library this code already relies on for the map, under a key of its own. A plain field would be lost whenever the page is created again, and a static one whenever the app restarts, so neither gives the behaviour that is wanted.

I keep the sheet even when a choice is stored. Going straight to the remembered mode would save a tap, but then there would be no way to change it without a setting somewhere else. Moving the stored mode to the front is the middle course: the usual answer is the first entry and the others stay one tap away.

The stored value is the enum name, read back with Enum.TryParse. If it does not parse, or names a mode this platform does not offer, the list simply keeps its normal order, because Enum.TryParse or modes.Remove returns false and nothing is inserted. On Android a stored Transit therefore yields Driving, Walking, Cycling, and a stored Walking yields Walking, Driving, Cycling. With nothing stored, the fallback is Driving, which is already first.

Cancelling needs care, because the sheet returns text rather than an index. The cancel button gives back its own label, and dismissing the sheet another way may give null. I look the returned text up among the offered labels with Array.IndexOf and treat a negative index as no choice. That covers both cases without comparing against the cancel text. ChooseTravelMode then returns null, the handler returns, and the stored preference is left as it was.

Take an event at "12 Main Street" that resolves to a place, on an Android phone with nothing stored. Today the tap leads straight to a map launch with NavigationMode.Driving. With the new lines a sheet titled Directions lists Driving, Walking and Cycling. Picking Walking stores "Walking" and opens the map with NavigationMode.Walking; picking Driving gives the same launch mode as now, one tap later.

Now take an event whose location is "Room 4", for which the geocoder returns an empty sequence. FirstOrDefault gives null and today the tap is over, with nothing on screen. With the new lines, once a mode is picked, the user sees an alert titled Failed that reads: The address "Room 4" could not be found on the map. A location that resolves to coordinates but to no placemark ends in the same alert, since from the user's side the two failures are the same. Both go through ShowAddressNotFound, so the wording cannot drift apart.

Exceptions need no new handling. The sheet and both alerts run inside the existing try, so anything thrown there reaches the same catches as a failing lookup or launch. The new labels and messages are plain English strings, in line with the Failed and OK texts the alerts here already use. Moving them into the app's resources would touch more than this page, so I leave that aside. The comment about ending silently and the overview comment that speaks of a driving route both become false, so they have to change as well.

A test should pin down the order and content of the offered modes first: nothing stored, a stored mode that is offered, and a stored mode that belongs to the other platform. Then it should check that cancelling starts no lookup and leaves the preference alone, that the picked mode is the one handed to the map launch, and that each of the two missing matches produces exactly one alert. The static Essentials calls make this hard to automate here, so a manual pass on one iOS and one Android device is probably the realistic way to cover it.

@@ -3,12 +3,15 @@
  * event in a view model that becomes the binding context. Each time the page appears it subscribes
  * to the view model's property changes so that IsBusy shows or hides a loading dialog. For lunch
  * balance alerts it loads the lunch list first, then sets the view model's display flags. It
- * unsubscribes on disappearing. Tap handlers open the lunch view or geocode the event's location
- * and open a driving route in the map app.
+ * unsubscribes on disappearing. Tap handlers open the lunch view, or ask how the user wants to
+ * travel, geocode the event's location and open a route for that travel mode in the map app. The
+ * last travel mode picked is remembered and offered first the next time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +31,18 @@
     {
         #region Fields
 
+        // Preferences key under which the name of the last picked travel mode is kept.
+        private const string LastTravelModeKey = "EventInfoLastTravelMode";
+
+        // Every mode that TravelModes can return needs a label here.
+        private static readonly Dictionary<NavigationMode, string> TravelModeLabels = new Dictionary<NavigationMode, string>
+        {
+            { NavigationMode.Driving, "Driving" },
+            { NavigationMode.Walking, "Walking" },
+            { NavigationMode.Transit, "Public transport" },
+            { NavigationMode.Bicycling, "Cycling" }
+        };
+
         private EventModel _eventModel;
 
         #endregion
@@ -53,6 +68,38 @@
             get => BindingContext as DashboardInfoViewModel;
         }
 
+        /// <summary>
+        /// The travel modes the map app of this platform can handle, with the one picked last time
+        /// in front.
+        /// </summary>
+        private List<NavigationMode> TravelModes
+        {
+            get
+            {
+                var modes = new List<NavigationMode> { NavigationMode.Driving, NavigationMode.Walking };
+
+                // Transit is understood only by the iOS map app and cycling only by the Android one.
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    modes.Add(NavigationMode.Transit);
+                }
+                else if (Device.RuntimePlatform == Device.Android)
+                {
+                    modes.Add(NavigationMode.Bicycling);
+                }
+
+                // A stored mode that is unknown or not offered here leaves the order as it is.
+                var lastUsed = Preferences.Get(LastTravelModeKey, nameof(NavigationMode.Driving));
+
+                if (Enum.TryParse(lastUsed, out NavigationMode lastMode) && modes.Remove(lastMode))
+                {
+                    modes.Insert(0, lastMode);
+                }
+
+                return modes;
+            }
+        }
+
         #endregion
 
         #region Overidden Methods
@@ -122,6 +169,39 @@
 
         #endregion
 
+        #region Directions
+
+        /// <summary>
+        /// Asks how the user wants to travel and remembers the answer. Returns null when the user
+        /// backs out, in which case the remembered mode stays as it was.
+        /// </summary>
+        private async Task<NavigationMode?> ChooseTravelMode()
+        {
+            var modes = TravelModes;
+            var labels = modes.Select(mode => TravelModeLabels[mode]).ToArray();
+
+            var choice = await DisplayActionSheet("Directions", "Cancel", null, labels);
+
+            // The cancel text, or null when the sheet is dismissed, is not among the labels.
+            var index = Array.IndexOf(labels, choice);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Preferences.Set(LastTravelModeKey, modes[index].ToString());
+
+            return modes[index];
+        }
+
+        private Task ShowAddressNotFound(string address)
+        {
+            return DisplayAlert("Failed", $"The address \"{address}\" could not be found on the map.", "OK");
+        }
+
+        #endregion
+
         #region Events
 
         async void AddPayment_Tapped(object sender, EventArgs r)
@@ -138,9 +218,18 @@
 
                 if (!string.IsNullOrEmpty(address))
                 {
+                    // Asked before the lookups, so the tap responds at once and backing out costs
+                    // no lookup.
+                    var travelMode = await ChooseTravelMode();
+
+                    if (travelMode == null)
+                    {
+                        return;
+                    }
+
                     // The address is turned into coordinates and then back into a placemark, and
-                    // only the first result of each lookup is used; no match at either step ends
-                    // silently.
+                    // only the first result of each lookup is used; no match at either step is
+                    // reported to the user.
                     var locations = await Geocoding.GetLocationsAsync(address);
                     var location = locations?.FirstOrDefault();
 
@@ -151,12 +240,20 @@
 
                         if (placemark != null)
                         {
-                            var options = new MapLaunchOptions { NavigationMode = NavigationMode.Driving };
+                            var options = new MapLaunchOptions { NavigationMode = travelMode.Value };
 
                             // Any exception from the lookups or the map launch lands in one of the
                             // catches and is shown as a "Failed" alert.
                             await Map.OpenAsync(placemark, options);
                         }
+                        else
+                        {
+                            await ShowAddressNotFound(address);
+                        }
+                    }
+                    else
+                    {
+                        await ShowAddressNotFound(address);
                     }
                 }
             }
